The synchronisation tests leave several awkward inputs unchecked. Nothing copies a row whose columns are null, so a null name or date could reach the destination as empty text or a zero date unnoticed. Nothing syncs a source table with no rows, where a per-row progress figure could divide by zero and the removal check could skip an emptied source. Keys holding a backslash, which MariaDB reads as an escape, are never tried. The refused keyless table is also not checked for staying untouched. Cover these cases so that regressions show up.

The first test covers a good deal. It creates a destination table, copies four rows, and checks the progress events. It keeps the time of day and follows a quoted key, D'1, through the copy. A second pass then covers a version criterion, removals, renamed tables with paired columns, identity and fixed values, and update-only copying. Every value in that fixture is a real value, though. No row has a null column, the source table always has rows, and the only awkward key character is the single quote. The keyless test checks only the return value and the state message.

The first gap is nulls. The artigos table has nullable nome and data columns. A copy that builds SQL text from the source values can easily write an empty string for a null varchar, or a zero date for a null datetime, and nothing in the file would notice. I add a sixth row in the second pass with null nome and null data. The pass already copies new rows, since row 5 reaches the destination while the version criterion is active. So row 6 should land too, and I check it with "is null" queries.

I check with "select nome is null" and not by reading nome through Valor. Valor calls ToString on the first cell, and DBNull gives an empty string. An empty varchar would then look the same as a null one. "is null" returns 1 or 0 in MariaDB, and Valor turns that into "1" or "0", which tells the two apart. For data the same check separates a true null from a zero date.

I put the null row in the second pass on purpose. The first pass asserts a count of "4" and progress of 25, 50, 75, 100, 100. A fifth row there would change both, and I do not want to loosen or rewrite checks that already pin the per-row progress. The second pass asserts no count over the whole table, only rows by id, so row 6 does not disturb its checks.

The second gap is an empty source table. The progress comment says four rows give 25 each, so the value is evidently worked out per row against a total. With zero rows that division is 0/0 or n/0. In doubles this gives NaN or infinity rather than an exception, so a careless implementation would raise nonsense values without failing. The new test makes an empty vazia table in a fresh source with no such table in the destination. It then expects Sincronizar to return false, the last state to be the success message, the table to exist with a count of "0", and no NaN or infinite value among the progress events.

I do not assert the exact progress list for the empty case. A single final 100, no event at all, or a 0 would all be sensible, and the file gives no ground to prefer one. The check that matters is that the values are finite numbers.

The same test then adds two rows straight into the destination and syncs again with the removal check on. The source is still empty, so both rows are absent from it and must go. I expect a count of "0". This guards against an implementation that returns early when the source yields no rows and never reaches the removal step. I build a fresh GrupoDeSincs for the second run, as the first test does between its passes.

The third gap is the backslash. The quoted key D'1 shows that values are escaped for quotes. In MariaDB's default mode a backslash inside a string literal is an escape too. Take a key A\B written unescaped as 'A\B': MariaDB reads it as AB, so the existing destination row is not matched. With the key C\, the literal 'C\' does not even end where it should, and the statement fails. The new test seeds the source with A\B and C\, and seeds the destination with A\B carrying an old name. After the run it expects exactly two rows, with A\B updated to Um and C\ inserted as Dois. If the backslash is lost, the count goes to three or the run fails. In C# each SQL backslash doubles once for SQL and again for the C# literal, hence four backslashes in the source text.

For the backslash test I rely on existing rows being updated by default. The first test switches updates off explicitly with SetActualizaExistentes(false), which implies they are on unless told otherwise. I add no criterion, so the old row must take the source name.

The fourth point sharpens the keyless test without loosening it. Right now the source notas table is empty, so a refused table that was copied anyway would look the same as one that was left alone. I insert a row into the source and assert that the destination notas table still has "0" rows afterwards. A refused table must not be half-processed. This keeps the existing True return check and the "não tem chaves primárias" message check exactly as they are.

The header comment needs mending. It says the refusal is shown by "the second test". Once the empty-table test sits between the two existing facts, that is no longer the second one, so I refer to it as the test of tables without keys. I also list the new cases: null columns in the second pass, the empty source table with its removal run, and backslash keys.

Each new test uses its own database pair (vazia_o and vazia_d, barra_o and barra_d), following the naming of semchaves_o and semchaves_d, so the tests stay independent of each other. I call only what the file already calls in the same way: MariaDB.NovaBase, Execute, GrupoDeSincs with its event and AdicionarSincronizacao, SetValidaRemovidos, _evProgressoMudado, Sincronizar and the Valor helper, plus Assert.DoesNotContain from xUnit and double.IsNaN and double.IsInfinity from the standard library. No new imports are needed.

@@ -2,9 +2,11 @@
  * Runs GrupoDeSincs between two freshly made MariaDB databases. A first pass copies a table into a
  * destination that lacks it. A second pass, after changes in the source, checks updates filtered
  * by a version column, removals, a renamed destination table with column pairing, identity and
- * fixed values, and update-only copying. Sincronizar returns false when the run ends well and true
- * when a table is refused, as the second test shows, and state messages are gathered through
- * _evEstadoSincronismo.
+ * fixed values, update-only copying and rows whose columns are null. Sincronizar returns false when
+ * the run ends well and true when a table is refused, as the test of tables without keys shows, and
+ * state messages are gathered through _evEstadoSincronismo. Other tests cover an empty source
+ * table, created empty and then emptying the destination through the removal check, and keys
+ * holding a backslash.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,6 +64,9 @@
             origem.Execute("update artigos set nome = 'B0', versao = 0 where id = 2");
             origem.Execute("delete from artigos where id in (3, 4)");
             origem.Execute("insert into artigos values (5, 'E', 1, '2012-03-09')");
+            // Row 6 has no name and no date, and both must reach the destination as null, not as
+            // empty text or a zero date.
+            origem.Execute("insert into artigos values (6, null, 1, null)");
 
             grupo = new GrupoDeSincs(origem, destino);
             grupo._evEstadoSincronismo += (s, nome, descricao) => estados.Add(descricao);
@@ -96,10 +101,42 @@
             // Rows 3 and 4 were deleted in the source, so the removal check drops them here.
             Assert.Equal("0", Valor(destino, "select count(*) from artigos where id in (3, 4)"));
             Assert.Equal("E", Valor(destino, "select nome from artigos where id = 5"));
+            // Valor shows null as empty text, so is null tells a null apart from an empty string.
+            Assert.Equal("1", Valor(destino, "select nome is null from artigos where id = 6"));
+            Assert.Equal("1", Valor(destino, "select data is null from artigos where id = 6"));
             Assert.Equal("Ana", Valor(destino, "select designacao from terceiros where cod = 'C1'"));
             Assert.Equal("Ze", Valor(destino, "select designacao from terceiros where cod = 'D''1'"));
             Assert.Equal("1,WS;2,WS;3,WS", Valor(destino, "select group_concat(concat(numero, ',', origem) order by numero separator ';') from terceiros"));
             Assert.Equal("G2,Dois;G3,Tres", Valor(destino, "select group_concat(concat(cod, ',', nome) order by cod separator ';') from grupos"));
+        }
+
+        [Fact]
+        public void TabelaVaziaEhCriadaEEsvaziaODestino()
+        {
+            IxnorenSQL origem = MariaDB.NovaBase("vazia_o");
+            IxnorenSQL destino = MariaDB.NovaBase("vazia_d");
+            // The source table has no rows and the destination lacks it, so it must be created
+            // empty, and the progress, worked out per row, must never come out as NaN or infinity.
+            origem.Execute("create table vazia (id int not null, nome varchar(30), primary key (id))");
+            List<string> estados = new List<string>();
+            GrupoDeSincs grupo = new GrupoDeSincs(origem, destino);
+            grupo._evEstadoSincronismo += (s, nome, descricao) => estados.Add(descricao);
+            Sincronizacao vazia = grupo.AdicionarSincronizacao("vazia");
+            vazia.SetValidaRemovidos(true);
+            List<double> progresso = new List<double>();
+            vazia._evProgressoMudado += (s, valor, posicao, total) => progresso.Add(valor);
+            Assert.False(grupo.Sincronizar());
+            Assert.Equal("Sincronismo finalizado com sucesso.", estados[estados.Count - 1]);
+            Assert.Equal("0", Valor(destino, "select count(*) from vazia"));
+            Assert.DoesNotContain(progresso, v => double.IsNaN(v) || double.IsInfinity(v));
+
+            // Rows found only in the destination are dropped by the removal check, even when the
+            // source gives no rows at all.
+            destino.Execute("insert into vazia values (1, 'X'), (2, 'Y')");
+            grupo = new GrupoDeSincs(origem, destino);
+            grupo.AdicionarSincronizacao("vazia").SetValidaRemovidos(true);
+            Assert.False(grupo.Sincronizar());
+            Assert.Equal("0", Valor(destino, "select count(*) from vazia"));
         }
 
         [Fact]
@@ -109,6 +146,7 @@
             IxnorenSQL destino = MariaDB.NovaBase("semchaves_d");
             // Neither table has a primary key, so rows cannot be matched.
             origem.Execute("create table notas (texto varchar(30))");
+            origem.Execute("insert into notas values ('x')");
             destino.Execute("create table notas (texto varchar(30))");
             List<string> estados = new List<string>();
             GrupoDeSincs grupo = new GrupoDeSincs(origem, destino);
@@ -117,6 +155,28 @@
             // True here means the run failed.
             Assert.True(grupo.Sincronizar());
             Assert.Contains(estados, e => e.Contains("não tem chaves primárias"));
+            // The refused table is left untouched: the source row is not copied.
+            Assert.Equal("0", Valor(destino, "select count(*) from notas"));
+        }
+
+        [Fact]
+        public void ChaveComBarraInvertidaEhEncontrada()
+        {
+            IxnorenSQL origem = MariaDB.NovaBase("barra_o");
+            IxnorenSQL destino = MariaDB.NovaBase("barra_d");
+            // The keys A\B and C\ hold a backslash, doubled here in SQL, which MariaDB otherwise
+            // reads as an escape, so A\B must match its old row and C\ must be copied intact.
+            origem.Execute("create table codigos (cod varchar(10) not null, nome varchar(30), primary key (cod))");
+            origem.Execute("insert into codigos values ('A\\\\B', 'Um'), ('C\\\\', 'Dois')");
+            destino.Execute("create table codigos (cod varchar(10) not null, nome varchar(30), primary key (cod))");
+            destino.Execute("insert into codigos values ('A\\\\B', 'Velho')");
+            GrupoDeSincs grupo = new GrupoDeSincs(origem, destino);
+            grupo.AdicionarSincronizacao("codigos");
+            Assert.False(grupo.Sincronizar());
+            // A lost backslash would leave the old row unmatched and give a third row.
+            Assert.Equal("2", Valor(destino, "select count(*) from codigos"));
+            Assert.Equal("Um", Valor(destino, "select nome from codigos where cod = 'A\\\\B'"));
+            Assert.Equal("Dois", Valor(destino, "select nome from codigos where cod = 'C\\\\'"));
         }
     }
 }
